In-place editing of an appointment's subject can only be started with the mouse. Someone who has a selected appointment focused, for instance after ending an edit with Enter, has no key to begin editing again. Pressing F2 on a selected appointment should start editing its subject straight away. Read-only and unselected appointments must not react, and mouse and Enter behaviour should stay unchanged.

OnKeyUp tests only for Key.Enter, and its comment says that Enter ends in-place editing and moves focus back to the presenter. So the keyboard can leave editing but cannot enter it. The only start in these lines is OnTimeout, a timer handler that stops its one-shot timer and then moves into the subject box. After Enter the presenter has focus and the next key comes to this same override, which makes it the natural place for a start key. F2 is the usual key for editing in place on Windows.

Reusing the delayed start is tempting, since StartEditing already exists and the scheduler's cover pane code calls it on a presenter. But that path goes through a timer, and the delay is there so that a double click can still win. A key press has no such ambiguity, and a pause after F2 would only feel sluggish. Calling OnTimeout directly with a made-up sender and EventArgs would work, but it reads badly. I prefer to move its body into a private BeginEditing and let OnTimeout do nothing but call it. StartEditing keeps its name and its timing, so its caller notices nothing.

BeginEditing still begins with StopTimer, and that matters more now. If someone clicks a selected appointment and releases F2 before the delay is over, the pending timer is cancelled and cannot fire a second start later. The rest of the body stays as its comment describes: the box is made visible if needed, LostFocus is hooked before Focus is requested, and a failed Focus is undone. Both routes therefore end an edit in the same way.

The F2 branch checks IsSelected and IsReadOnly itself, because nothing at the top of the OnTimeout body looks at either; the delayed route probably settles read-only before it starts the timer. Take a selected, editable presenter that receives Key.F2: today the Enter comparison is false and nothing happens, while with the new branch BeginEditing runs at once. With IsReadOnly true, or IsSelected false, the same key still does nothing. Key.Enter fails the F2 comparison and reaches its own condition exactly as before. I do not set e.Handled, so a host that listens for F2 further up still receives the event, and I do not look at modifier keys.

A test should pin down that F2 on a selected, editable presenter moves focus to the subject box without waiting, that a following Enter brings focus back, and that a second F2 then starts editing again. It should also cover the read-only and unselected cases, and F2 pressed while a click delay is pending, which must give one edit session and not two. F2 released inside the subject box probably bubbles up to this override as well, so it still has to be checked that an edit already in progress is left alone.

@@ -578,12 +578,21 @@
         }
 
         /// <summary>
-        /// Handles the <see cref="UIElement.KeyUp"/> event.
+        /// Handles the <see cref="UIElement.KeyUp"/> event. F2 starts in-place editing of a selected
+        /// appointment and Enter ends it.
         /// </summary>
         /// <param name="e"><see cref="KeyEventArgs"/>.</param>
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
+            // F2 starts in-place editing at once: unlike a click, it cannot turn into a double
+            // click, so there is nothing to wait for. BeginEditing does not check the read-only
+            // flag, so it is checked here.
+            if (e.Key == Key.F2 && IsSelected && !IsReadOnly)
+            {
+                BeginEditing();
+            }
+
             // Enter ends in-place editing: it cancels any pending timer and moves focus back to
             // the presenter. That takes focus from the subject box, and Subject_LostFocus then
             // restores its state.
@@ -598,12 +607,22 @@
         }
 
         /// <summary>
-        /// The timer is one-shot: it is stopped before anything else. The subject box is made
-        /// visible if needed. LostFocus is hooked before Focus is requested so the end of editing
-        /// is caught. If Focus fails, the hook is removed and visibility goes back to its template
-        /// value by clearing the local value.
+        /// The delay after a click has passed without a second click, so editing starts now. The
+        /// timer is one-shot: BeginEditing stops it before anything else.
         /// </summary>
         void OnTimeout(object sender, EventArgs e)
+        {
+            BeginEditing();
+        }
+
+        /// <summary>
+        /// Starts in-place editing immediately, either from the elapsed timer or from F2. A pending
+        /// timer is stopped first, so it cannot start editing a second time. The subject box is
+        /// made visible if needed. LostFocus is hooked before Focus is requested so the end of
+        /// editing is caught. If Focus fails, the hook is removed and visibility goes back to its
+        /// template value by clearing the local value.
+        /// </summary>
+        private void BeginEditing()
         {
             StopTimer();
             if (Subject != null)
